A polar plot can be rotated freely or not at all. Applications that want the user to turn a pie or radar chart only within part of a circle, for example 45 degrees either side of upright, have no way to say so, and StartAngle accepts any value. Let callers restrict the start angle to a range, read that range back, and lift it again. Angles that differ by whole turns count as the same position, and anything outside stops at the nearer end. An existing angle must comply immediately, and meaningless ranges must be rejected. Plots without a range behave as today.

StartAngle is a plain property today. Its setter stores whatever it is given in the startAngle field, and its getter returns that field. The only other control over rotation is AllowRotate, which is documented as deciding whether a default RotationController is created and which starts as true. So a plot offers full rotation or none, and nothing between the two.

That gap matters for charts where orientation carries meaning. A pie whose first slice should stay near the top, or a radar chart whose labels are readable only in a certain band, can tolerate a small turn but not a full one. An application could correct StartAngle after each change, but it would have to notice every change first, and every application would repeat the same circular arithmetic.

The setter is the right place to enforce a range. The chart controls on the different platforms assign StartAngle on the plot, and the rotation controller probably does the same while the user drags, although that should be checked. If the rule sits in the setter, all of those writers obey it without knowing about it. Putting the rule in the controller instead would leave assignments from code unrestricted.

Simple clamping is not enough, because an angle is a position on a circle. Take a range from -45 to 45 degrees and an assignment of 350. The present setter stores 350. A plain minimum and maximum would turn that into 45, yet 350 degrees is the same position as -10, which is well inside the range. I therefore measure the offset from the lower limit modulo 360, correct it to be non-negative, and compare it with the width of the range. For 350 the offset is 395 modulo 360, which is 35. The width is 90, so the stored angle becomes -45 plus 35, which is -10.

When the position is really outside, the nearer end has to be chosen along the circle as well. For 60 the offset is 105, which is 15 past the upper limit and 255 short of a full turn back to the lower one, so the result is 45. For 200 the offset is 245. That is 155 past the upper limit but only 115 away from the lower limit, so the result is -45. The present setter would keep 60 and 200 unchanged. An exact tie, such as 180 with this range, goes to the upper limit.

A value that already lies between the limits is returned before any of this arithmetic, so it is stored exactly as given. This also matters for ranges wider than a full turn. With limits of 0 and 720, an assignment of 400 stays 400 instead of being reduced to 40. The offset is computed in double, which keeps rounding away from the comparison with the limits, and only the final result is converted back to float.

I considered two independently settable properties for the limits and decided against them. Moving a range from 0..30 to 60..90 through separate setters passes through a state where the lower limit exceeds the upper one, or it forces callers to assign in a particular order. SetRotationLimits takes both values together, so the pair is always consistent. MinStartAngle and MaxStartAngle are read-only and nullable, and null means that no limit is set. The cost is that a property grid cannot edit the limits directly, which I accept for now.

The method has to refuse ranges that cannot work. NaN cannot be compared, and a maximum below the minimum describes nothing. An infinite limit is less obvious, but on a circle a one-sided limit has no meaning, because every position can be reached by adding or subtracting whole turns. All of these raise ArgumentOutOfRangeException with the name of the offending parameter, and the checks run before any field is assigned, so a failed call leaves the previous limits in place. Equal limits are valid and pin the plot to a single angle.

Setting limits must also affect the angle the plot already has. Otherwise a plot standing at 60 would keep that value after a call with -45 and 45 until somebody next assigned StartAngle. So SetRotationLimits passes the current startAngle through the same helper. ClearRotationLimits only resets the two limits to null and leaves the angle where it is, since there is no reason to move the plot when it becomes less restricted. Both methods only assign fields, so they do not redraw the plot, and the documentation of SetRotationLimits says so.

Compatibility rests on the default. The two nullable fields start as null, and in that case the helper returns its argument untouched. A plot that never receives limits therefore stores 350, 60 or 200 exactly as it does now, and even NaN passes through. With limits in force, a NaN or infinite angle fails both range checks and ends at the lower limit, which is safer than storing a value that cannot be drawn. RadarPlot derives from this class and gains the same ability without any change of its own.

One consequence deserves a mention. A caller that assigns StartAngle under a limit and reads it back can get a different number, either an equivalent angle or one of the limits. Code that adds small steps to the current value works naturally, because the angle stops at the limit and moves back as soon as the direction reverses. A single very large step can land nearer the opposite end, which follows from the nearest-end rule. The remarks on StartAngle state that the value is adjusted, and those on AllowRotate point to the limits as the partial alternative.

Tests should pin down the values above for -45 and 45: 10 stays 10, 350 becomes -10, 60 becomes 45, 200 becomes -45 and 180 becomes 45. They should also check that a plot at 60 moves to 45 as soon as the limits are set, that clearing them lets 200 be stored again, and that both limit properties then return null. Finally, a reversed range, NaN and infinity should each throw and leave earlier limits intact, and a new plot should keep any assigned angle unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Represents a component that displays numeric data using two axes ("Angular" and "Radial").
     /// </summary>
+    /// <remarks>Use <see cref="SetRotationLimits"/> to restrict how far the plot can be turned.</remarks>
     public class PolarPlot : Plot
     {
         /// <summary>
@@ -47,6 +48,38 @@
         public override void Visit(ComponentVisitor visitor)
         {
             visitor.VisitPlot(this);
+        }
+
+        /// <summary>
+        /// Restricts <see cref="StartAngle"/> to the specified range.
+        /// </summary>
+        /// <param name="minAngle">The smallest allowed angle in degrees.</param>
+        /// <param name="maxAngle">The largest allowed angle in degrees.</param>
+        /// <remarks>The current angle is moved into the range. This does not trigger a redraw.</remarks>
+        public void SetRotationLimits(float minAngle, float maxAngle)
+        {
+            if (float.IsNaN(minAngle) || float.IsInfinity(minAngle))
+            {
+                throw new System.ArgumentOutOfRangeException("minAngle");
+            }
+
+            if (float.IsNaN(maxAngle) || float.IsInfinity(maxAngle) || maxAngle < minAngle)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAngle");
+            }
+
+            this.minStartAngle = minAngle;
+            this.maxStartAngle = maxAngle;
+            this.startAngle = this.LimitStartAngle(this.startAngle);
+        }
+
+        /// <summary>
+        /// Removes the limits set by <see cref="SetRotationLimits"/>. The current angle is kept.
+        /// </summary>
+        public void ClearRotationLimits()
+        {
+            this.minStartAngle = null;
+            this.maxStartAngle = null;
         }
 
         /// <summary>
@@ -75,6 +108,38 @@
             };
         }
 
+        private float LimitStartAngle(float angle)
+        {
+            if (!this.minStartAngle.HasValue || !this.maxStartAngle.HasValue)
+            {
+                return angle;
+            }
+
+            float min = this.minStartAngle.Value;
+            float max = this.maxStartAngle.Value;
+            if (angle >= min && angle <= max)
+            {
+                return angle;
+            }
+
+            // Measure from the lower limit in the positive direction, ignoring whole turns, so
+            // that 350 is recognized as -10 when the range is -45 to 45.
+            double range = (double)max - min;
+            double offset = ((double)angle - min) % 360;
+            if (offset < 0)
+            {
+                offset += 360;
+            }
+
+            if (offset <= range)
+            {
+                return (float)(min + offset);
+            }
+
+            // The position is outside the range, so stop at the limit that is nearer on the circle.
+            return offset - range <= 360 - offset ? max : min;
+        }
+
         /// <summary>
         /// Gets or sets the distance between the outer edges of the rings and the component borders.
         /// </summary>
@@ -88,15 +153,33 @@
         /// <summary>
         /// Gets or sets the angle from which the circles start to revolve around.
         /// </summary>
+        /// <remarks>If rotation limits are set, the value is adjusted to fit them.</remarks>
         public float StartAngle
         {
             get { return this.startAngle; }
-            set { this.startAngle = value; }
+            set { this.startAngle = this.LimitStartAngle(value); }
+        }
+
+        /// <summary>
+        /// Gets the smallest allowed <see cref="StartAngle"/>, or <c>null</c> if there is no limit.
+        /// </summary>
+        public float? MinStartAngle
+        {
+            get { return this.minStartAngle; }
+        }
+
+        /// <summary>
+        /// Gets the largest allowed <see cref="StartAngle"/>, or <c>null</c> if there is no limit.
+        /// </summary>
+        public float? MaxStartAngle
+        {
+            get { return this.maxStartAngle; }
         }
 
         /// <summary>
         /// Gets or sets whether to create a default <see cref="RotationController"/> for the plot.
         /// </summary>
+        /// <remarks>To allow only partial rotation, use <see cref="SetRotationLimits"/>.</remarks>
         public bool AllowRotate
         {
             get { return this.allowRotate; }
@@ -112,6 +195,8 @@
         }
 
         private float startAngle;
+        private float? minStartAngle;
+        private float? maxStartAngle;
         private int padding = 0;
         bool allowRotate = true;
     }
